While the knitting element check is locked on, every state change reruns the whole check before the code that raised the change can continue. An operation that changes the state many times in a row pays for the full check each time, though only the last result matters.

A burst of state changes under the lock should cost one check once the burst is over. That check may complete shortly after the change instead of during it. Apply-command updates, requested checks and turning the lock on must stay immediate. Unlocking must not lose an outstanding check, and a closed view must not run one.

The cost sits in OnStateDataChanged. It re-evaluates the apply command and then, if IsKnittingElementCheckLockActive is true, calls CheckKnittingElement directly. The handler never looks at its event argument, so any state change gets the full treatment. Since the call is synchronous, whoever raises the change waits for the check to finish before making the next one. The check itself is abstract here, and it probably walks a good part of the pattern, so its price most likely grows with the size of the document.

The waste is easy to see with numbers. Suppose the lock is on and one user action raises 50 state changes in a row on the UI thread. Today that gives 50 apply re-evaluations and 50 full checks, and the first 49 checks describe states that are already superseded when the action ends. With the new handler the same action gives 50 re-evaluations and one check, which runs after the action has returned and sees the final state. With the lock off, both versions run no check at all.

I want to fix this where the changes arrive and not inside the check. Each subclass supplies its own CheckKnittingElement, so making the check cheaper would mean separate work in each of them, and the repeated calls would remain. The decision to rerun after every change belongs to this base class. Collapsing the calls here helps every subclass without asking any of them to change.

The mechanism is the WPF dispatcher. The first change under the lock queues one check, and further changes find it waiting and do nothing more. I prefer this to a DispatcherTimer because a timer needs an arbitrary interval: too short and bursts still split, too long and a single change feels slow. A queued operation runs as soon as the current work and anything more urgent is done. Background priority puts it behind input and rendering, so a run of quick user actions can also share one check, and the window gets to redraw first.

I choose BeginInvoke over InvokeAsync because of failures. Today an exception from the check reaches the code that raised the change. Once the check is deferred that caller is gone, and InvokeAsync would store the exception in a task nobody awaits. BeginInvoke sends it to the dispatcher's unhandled exception path, so a broken check stays noticeable, even though it surfaces in a different place than before.

The apply command stays synchronous on purpose. Its update already runs before the check in the same handler, so it does not rely on the check result for that change. Deferring it would leave CanExecuteApplyCommand stale for a moment, and code that reads it straight after a change could be misled. It is probably also much cheaper than the check, so postponing it would add risk for little gain.

The waiting marker has to be cleared before CheckKnittingElement runs, not after it. If the check itself causes another state change, that change must be able to queue a fresh check; clearing afterwards would swallow it. The same order matters when a requested check takes over: the waiting operation is aborted and forgotten first, and then the check runs. Both the one-shot command and OnKnittingElementCheckManualCommandExecute go that way, because a check that runs right now already covers the state the waiting one would have looked at.

Turning the lock off needs care. Take one change under the lock, followed by an unlock before the queue gets its turn. Today the check has already run at the moment of the change, so the results match the last locked state. If unlocking simply threw the waiting check away, the results would stay one change behind with nothing left to refresh them. So the setter runs an outstanding check before it clears the flag. That still gives one check for the example, now at the unlock, and nothing fires later. Turning the lock on keeps its immediate check, before the property notification.

Cleanup is the opposite case. Once the handlers are detached, a check that is still queued would run against a view model that is finished, and the queued delegate would keep it alive until then. I abort it there, outside the null test on the state data, so it happens in every case. Subclasses that override Cleanup need nothing new as long as they call the base version, which DocumentWindowMaViewViewModel does.

The dispatcher is taken from the thread that constructs the view model. That is probably always the UI thread, given the ribbon commands it creates. I also assume the state data raises its changes on that thread, which still has to be confirmed, because the waiting marker has no lock around it. Within one thread there is no race: the handler, the commands and the queued callback cannot interleave.

The visible difference for callers is timing. Code that changes the state under the lock and reads the check results in the very next statement would now see the previous results until the dispatcher reaches the queued work. I know of no such reader, but the subclasses deserve a look for it. No signatures change, and the existing overrides keep compiling.

A test needs a subclass that counts calls to CheckKnittingElement, and it has to pump the dispatcher down past Background priority. It should pin down that several changes under the lock give no check before pumping and exactly one after, while the apply update has been called for each change. Further cases are an unlock with a check outstanding, which gives one check immediately and none after pumping; a one-shot check with one outstanding, which also gives one in total; and Cleanup with one outstanding, which gives none. A change raised from inside the queued check should lead to a second one.

@@ -4,8 +4,9 @@
  * on. Subclasses supply the check, the apply action and the rule that sets CanExecuteApplyCommand.
  * The view model listens to the state data's Changed event and to each comment's Changed event,
  * following comments as they are added or removed, so every such change re-evaluates the apply
- * command. While the lock is active, each state change also reruns the check. Cleanup detaches the
- * same handlers.
+ * command. While the lock is active, state changes also rerun the check; changes that follow each
+ * other closely share one rerun, which is queued on the dispatcher. Cleanup detaches the same
+ * handlers and drops a rerun that is still queued.
  */
 using Phx.Components.Data.PatternData.Pattern;
 using Phx.Components.Data.PatternData.State;
@@ -32,6 +33,17 @@
     public abstract class DocumentWindowCaMaKeViewViewModelBase<T> : DocumentWindowKnittingActionItemViewViewModelBase<T>
         where T : class, IKnittingActionViewModelBase, IDocumentContentInformation
     {
+        /// <summary>
+        /// Dispatcher of the thread that creates the view model; queued checks run on it.
+        /// </summary>
+        private readonly Dispatcher knittingElementCheckDispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// The queued check that covers all state changes since the last check, or null if no check
+        /// is waiting.
+        /// </summary>
+        private DispatcherOperation pendingKnittingElementCheck;
+
         private bool isKnittingElementCheckLockActive;
 
         protected DocumentWindowCaMaKeViewViewModelBase(
@@ -99,10 +111,14 @@
                 if (isKnittingElementCheckLockActive == value)
                     return;
 
+                // A check that is still waiting belongs to a change made under the lock, so it is
+                // completed before the lock goes off.
+                if (!value)
+                    FlushPendingKnittingElementCheck();
+
                 isKnittingElementCheckLockActive = value;
 
-                // Switching the lock on runs the check at once, before notification; switching it
-                // off only clears the flag.
+                // Switching the lock on runs the check at once, before notification.
                 if (IsKnittingElementCheckLockActive)
                     CheckKnittingElement();
 
@@ -132,6 +148,10 @@
                 stateDataBase.CommentsCollectionChanged -= OnCommentsCollectionChanged;
                 stateDataBase.Comments.ForEach( d => d.Changed -= OnCommentChanged);
             }
+
+            // No further change can queue a check now; one that is still waiting must not run on a
+            // cleaned up view model.
+            CancelPendingKnittingElementCheck();
         }
 
         protected abstract void CheckKnittingElement();
@@ -149,11 +169,11 @@
         #region AnalysisModeSelectionButton
 
         /// <summary>
-        /// Runs the check regardless of the lock state.
+        /// Runs the check at once, regardless of the lock state.
         /// </summary>
         protected void OnKnittingElementCheckManualCommandExecute()
         {
-            CheckKnittingElement();
+            RunKnittingElementCheckNow();
         }
 
         #endregion AnalysisModeSelectionButton
@@ -210,7 +230,7 @@
 
         private void OnKnittingElementCheckAutoCommand_Executed()
         {
-            CheckKnittingElement();
+            RunKnittingElementCheckNow();
         }
 
         /// <summary>
@@ -234,14 +254,57 @@
         }
 
         /// <summary>
-        /// The apply command is re-evaluated first, then the check reruns only while locked.
+        /// The apply command is re-evaluated at once for every change; the check is only queued,
+        /// and only while locked.
         /// </summary>
         private void OnStateDataChanged(object sender, EventArgs<StateDataChangedMessage> e)
         {
             UpdateCanExecuteApplyCommand(StateData);
 
             if (IsKnittingElementCheckLockActive)
-                CheckKnittingElement();
+                QueueKnittingElementCheck();
+        }
+
+        /// <summary>
+        /// Queues one check behind input and rendering. Further calls do nothing until it has
+        /// started, so a burst of state changes costs a single check of the final state.
+        /// </summary>
+        private void QueueKnittingElementCheck()
+        {
+            if (pendingKnittingElementCheck != null)
+                return;
+
+            pendingKnittingElementCheck = knittingElementCheckDispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(OnPendingKnittingElementCheck));
+        }
+
+        private void OnPendingKnittingElementCheck()
+        {
+            // Cleared first, so that a state change raised by the check can queue a new one.
+            pendingKnittingElementCheck = null;
+            CheckKnittingElement();
+        }
+
+        /// <summary>
+        /// Runs the check immediately; it also covers the changes a waiting check was queued for.
+        /// </summary>
+        private void RunKnittingElementCheckNow()
+        {
+            CancelPendingKnittingElementCheck();
+            CheckKnittingElement();
+        }
+
+        private void FlushPendingKnittingElementCheck()
+        {
+            if (pendingKnittingElementCheck != null)
+                RunKnittingElementCheckNow();
+        }
+
+        private void CancelPendingKnittingElementCheck()
+        {
+            pendingKnittingElementCheck?.Abort();
+            pendingKnittingElementCheck = null;
         }
 
         #endregion KnittingElementCheck
